When criteria are run through the date adjuster, dates inside aggregate and join operands are left as they are, while ordinary date values in the same criteria move by the given span. A filter on a related collection or on a joined type can therefore end up half adjusted, with its outer and inner dates on different time bases. Let whoever creates the adjuster ask for nested dates to be shifted too, choosing aggregates and joins separately or both together. Creating the adjuster with only a span must keep behaving exactly as it does now.

The adjuster walks a criteria tree and moves each date value it meets by a fixed span. The gap is at two node types. The visit for `AggregateOperand` holds only a comment and `return null`, and the comment says plainly that dates nested inside stay unshifted. The visit for `JoinOperand` is a bare `return null`. Neither looks at the operand's condition or its aggregated expression, so the walk stops there, whatever dates lie below.

That matters because such criteria usually mix levels. Take a span of -2 hours and a filter that wants orders created after 10 March 2024 10:00 which also have at least one shipment sent after that same moment. The outer date becomes 08:00, since the value visit adds the span to any `DateTime`. The date in the condition on the shipments stays at 10:00. The two halves of one filter now disagree by two hours, and nothing signals it.

The simplest cure would be to walk into both node types always. I don't want that. The present comment describes the skipping as known behaviour, and some code may already compensate for it, for instance by shifting the inner dates before building the criteria. Those dates would then move twice. So the deeper walk has to be something the creator of the adjuster asks for, and the constructor that takes only a `TimeSpan` has to go on skipping both kinds.

Next is the shape of the option. A single boolean would do for the all-or-nothing case, but aggregates and joins are not quite alike. An aggregate normally follows a collection of the object being filtered, so its dates probably share the outer time basis. A join names another type altogether, whose dates may well be stored differently. Being able to shift one and leave the other is worth having, and two booleans side by side would read poorly where the adjuster is created. A small flags enum, `NestedOperands`, with `None`, `Aggregates`, `Joins` and `All`, says what is meant. I nest it in the class because it has no meaning elsewhere, and make it public within the class so that the public constructor can take it.

The existing constructor then simply passes its span on together with `NestedOperands.None`, and a second constructor takes the span and the choice. With `None`, neither flag test succeeds, both visits fall through to `return null`, and every present use gets the result it gets today. The comment in the constructor says that only the span is set there. That stops being true once the choice is stored as well, so I reduce it to the part that still holds: the day count is never assigned and stays at zero. I leave that field alone, since it has no bearing on this need.

With the new constructor and `Aggregates`, the example above comes out right. The visit sees the flag and hands the shipment condition on with the same visitor. The comparison inside should pass both of its sides along as any comparison at the outer level does, which a test has to confirm, and the date reaches the value visit, where 10:00 becomes 08:00. Both dates in the filter then stand at 08:00. With the one-argument constructor the inner date still reads 10:00.

A second example shows the separation. Suppose a join to an invoice type has a condition containing 1 May 2024 00:00, and the span is one day. Today that date stays at 1 May. With `Aggregates` alone it also stays, because the join visit tests its own flag. With `Joins` or `All` it becomes 2 May 2024 00:00. The aggregated expression gets the same treatment as the condition, since a date can sit in either, for example in a computed difference that is summed.

Both parts can be absent. A plain count has no aggregated expression, and an aggregate over a whole collection has no condition. Calling `Accept` on a missing part would throw, so the walk needs a check that the outer operators never called for. I put it in one helper, `AdjustNested`, which both visits call twice. The check uses `ReferenceEquals` rather than `==`, because `CriteriaOperator` brings its own equality operators and I want a plain reference test here.

Nesting can go deeper than one level, and the flags apply at each level on the way down. A join placed inside an aggregate's condition is reached only if the aggregate itself is entered, so `Joins` alone does not find it, while `All` does. That follows naturally from a walk and I think it is the least surprising reading, but it deserves a sentence in the description of the members so that nobody expects `Joins` to search everywhere.

I leave the collection property of an aggregate and the type name of a join untouched. Neither is a place for a date value: one is a path and the other a name. Walking the property would only add a call with no effect on dates.

The shift still happens in place, since the value visit assigns the new date back to `op.Value`. Going deeper widens what that touches: with a flag set, the nested parts of the tree that was passed in are altered too, and a second run over the same tree shifts them again, just like the outer dates. I keep that as it is, because returning a copy would be a different contract for everyone. The comment beside the shift should mention that nested values are moved in the same way when they are included.

Tests should pin the default first: one criterion with an outer date, an aggregate date and a join date, where the span-only constructor moves just the outer one. The same criterion with `Aggregates`, `Joins` and `All` then shows which dates move. Beyond that, a count without a condition or an aggregated expression should pass without an exception under `All`, a date in the aggregated expression should move, and a join inside an aggregate should stay put under `Joins` and move under `All`.

@@ -9,6 +9,31 @@
     internal class CriteriaGraphDateAdjuster : IClientCriteriaVisitor
     {
         /// <summary>
+        /// The kinds of nested operands whose dates are adjusted as well. An operand inside another
+        /// nested operand is only reached when the outer one is included too.
+        /// </summary>
+        [Flags]
+        public enum NestedOperands
+        {
+            /// <summary>
+            /// Dates inside aggregate and join operands stay unshifted.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Dates inside aggregate operands are shifted.
+            /// </summary>
+            Aggregates = 1,
+            /// <summary>
+            /// Dates inside join operands are shifted.
+            /// </summary>
+            Joins = 2,
+            /// <summary>
+            /// Dates inside both aggregate and join operands are shifted.
+            /// </summary>
+            All = Aggregates | Joins
+        }
+
+        /// <summary>
         /// Number of days to adjust.
         /// </summary>
         private readonly int _diffInDays;
@@ -16,14 +41,29 @@
         /// The time span of the adjustment.
         /// </summary>
         private readonly TimeSpan _diffInSpan;
+        /// <summary>
+        /// The nested operands to walk into.
+        /// </summary>
+        private readonly NestedOperands _nestedOperands;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public CriteriaGraphDateAdjuster(TimeSpan diff)
-        {
-            // Only the span is set here; the day count is never assigned and stays at zero.
+            : this(diff, NestedOperands.None)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="diff">The time span of the adjustment.</param>
+        /// <param name="nestedOperands">The nested operands whose dates are adjusted as well.</param>
+        public CriteriaGraphDateAdjuster(TimeSpan diff, NestedOperands nestedOperands)
+        {
+            // The day count is never assigned and stays at zero.
             _diffInSpan = diff;
+            _nestedOperands = nestedOperands;
         }
 
         /// <summary>
@@ -93,7 +133,8 @@
             if (op.Value as DateTime? != null)
             {
                 // The shift is applied as whole seconds of the span. For example, a span of -2
-                // hours moves 10:00 to 08:00.
+                // hours moves 10:00 to 08:00. Values inside nested operands are moved in the same
+                // way when those operands are included.
                 op.Value = ((DateTime) op.Value).AddSeconds(_diffInSpan.TotalSeconds);
             }
             return null;
@@ -117,8 +158,13 @@
         /// </summary>
         object IClientCriteriaVisitor.Visit(AggregateOperand op)
         {
-            // Aggregate, join and property operands are not walked, so dates nested inside them
-            // stay unshifted.
+            // Without the flag the operand is not walked, so dates nested inside it stay unshifted.
+            if ((_nestedOperands & NestedOperands.Aggregates) != 0)
+            {
+                AdjustNested(op.Condition);
+                AdjustNested(op.AggregatedExpression);
+            }
+
             return null;
         }
 
@@ -127,7 +173,26 @@
         /// </summary>
         object IClientCriteriaVisitor.Visit(JoinOperand theOperand)
         {
-            return null;
+            // Without the flag the operand is not walked, so dates nested inside it stay unshifted.
+            if ((_nestedOperands & NestedOperands.Joins) != 0)
+            {
+                AdjustNested(theOperand.Condition);
+                AdjustNested(theOperand.AggregatedExpression);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks one part of a nested operand. The part may be missing, as in a plain count.
+        /// </summary>
+        private void AdjustNested(CriteriaOperator part)
+        {
+            // Compared by reference, since CriteriaOperator has its own equality operators.
+            if (!ReferenceEquals(part, null))
+            {
+                part.Accept(this);
+            }
         }
 
         /// <summary>
